The popup builders are hard to read and easy to get wrong. Which answer buttons a popup gets is stated by two bare booleans, so a call ending in true, false says nothing until the signature is looked up. In the difficulty popup, each difficulty's button and description are built in separate runs, so a pair can drift apart unnoticed. I want each builder to say by name which answers it offers, and each difficulty to be put together in one place. The finished popups must keep their object names, texts and child order, and existing two-boolean calls must still work.

The base builder takes a name and two booleans, yes and no. Every popup goes through it, and the calls read as ("InfoPopup", false, false), ("ConfirmPopup", true, false) and ("YesNoPopup", true, true). The popup's name gives a hint in those three cases, but for SommersackPopup or DebugSavegamesPopup the pair of false values carries no meaning at the call itself.

The cause is simply that two parameters of the same type sit side by side. Swapping them compiles, and the result is a popup with the wrong button and the other controller field unassigned. The existing comment beside the two ifs has to spell out who passes what, which is a sign that the calls do not explain themselves.

The second awkward spot is the difficulty popup. It builds the easy, normal and hard option buttons in one run and the three descriptions in another, with a comment between them. What belongs together is one difficulty, yet its object names, its two localization keys and its two controller fields are spread over both runs. Someone who reworks one difficulty has to find the matching line in the other run, and nothing ties the two.

For the answers I choose a small flags enum, Answers, with None, Yes and No. A call then reads Popup<PopupController>("ConfirmPopup", Answers.Yes), and a popup with both says Answers.Yes | Answers.No. Flags fit because the two answers are independent: each one decides its own button and its own field, and all four combinations already make sense to the present code.

Named arguments would be the cheaper answer, as in yes: true, no: false. They would help the lines that use them, but nothing makes the next builder use them, and the bare form is shorter to type. Apart from a literal 0 or an explicit cast, an enum value cannot be written without its name, and mixing up the two answers then takes writing the wrong word, which a reader can see.

I cannot just replace the signature, because builders in other files rely on it. The weapon buff popup of the character sheet and the rest popup of the merchant both pass false, false today. So the two-boolean form stays as an overload that turns its flags into Answers and hands over to the new one. There is then a single body that builds a popup, and the older form cannot come to differ from it. The overloads have different parameter counts, so no existing call becomes ambiguous.

Taking the confirm popup as an example, today yes is true and no is false, so objYesButton gets the button at Contents/YesButton and objNoButton is never assigned. With Answers.Yes, the test against Answers.Yes is non-zero and the one against Answers.No is zero, so the same field is set and the same one is left alone. A caller that still passes true, false ends up with Answers.Yes as well. For false, false the value stays Answers.None and neither branch runs.

The back, yes and no buttons also repeat themselves: each call passes popup.transform, a path that starts with Contents/ and a full localization call. Since these three are the only buttons of this kind that the base makes, I let PopupButton take the popup, the button's name, and its key and fallback text. It adds the Contents/ prefix and looks up the label itself. For the back button it still arrives at Contents/BackButton and POPUP_BACK with the fallback Back. The base then lists its buttons in lines short enough to compare at a glance.

PageButton and Option stay as they are. They serve builders in other files that pass a parent of their own and often a null text, so folding a key lookup into them would force a change on those callers for no gain here.

For the difficulties I want one helper that makes both parts from one name. It returns a small private struct, DifficultyChoice, holding the button and the description, and the builder assigns both to the controller right after. I considered out parameters aimed directly at the controller's members, but that works only if they are plain fields of exactly the right type, which I would have to check. A struct asks nothing of the controller beyond the assignments it already accepts.

The helper derives only the object names: "Hard" gives HardButton in the group and HardDescription under the contents root, the names that are there now. I do not derive the localization keys from the name, although POPUP_DIFFICULTY_HARD and POPUP_DIFFICULTY_HARD_DESC would allow it. Translators and maintainers search for keys as whole strings, and a key glued together at run time is not found that way.

Order deserves a look, because the creation sequence does change. Today all three buttons come first and then all three descriptions; afterwards each button is followed by its own description. The two kinds have different parents, though: the buttons go into the Buttons node and the descriptions into the contents root. Within each parent the sequence is still easy, normal, hard, and the save button still comes after all of them, so sibling order holds provided the node helpers append children, as they probably do. The localization lookups happen in a different sequence too, which should not matter for plain lookups by key.

The descriptions still go through the same Description helper, which sets the text and then deactivates the object, so they start hidden as before. The comments need care as well. The one on the base builder speaks of a false flag and of what each popup passes, and that has to be put in terms of the answers asked for, while keeping the remark that MerchantPrefabs.Owned depends on the no button. The remark that each description is created inactive with its text set remains true, and I keep its substance where the difficulties are built.

A test should pin the results, not the helpers. For each of the four combinations it should check that both overloads assign the same buttons and leave the same fields null. For the difficulty popup it should check that the Buttons node holds EasyButton, NormalButton and HardButton in that order, that each description is inactive with its own text, and that easyButton and easyDescription refer to the easy objects, and likewise for the other two. That last check catches the mismatch this work is meant to make unlikely.

@@ -16,8 +16,28 @@
  */
 public static class PopupPrefabs
 {
+	// The buttons, besides back, with which a popup can be answered.
+	[Flags]
+	public enum Answers
+	{
+		None = 0,
+		Yes = 1,
+		No = 2
+	}
+
+	// The same popup for builders that state the yes and no buttons as two booleans.
+	public static T Popup<T>(string name, bool yes, bool no) where T : PopupController
+	{
+		Answers answers = Answers.None;
+		if (yes)
+			answers |= Answers.Yes;
+		if (no)
+			answers |= Answers.No;
+		return Popup<T>(name, answers);
+	}
+
 	// A popup of the given controller type with its standard parts; yes and no buttons only where asked.
-	public static T Popup<T>(string name, bool yes, bool no) where T : PopupController
+	public static T Popup<T>(string name, Answers answers) where T : PopupController
 	{
 		GameObject popup = new GameObject(name);
 		// Deactivated before the controller is added, so its Awake waits until every field below
@@ -31,20 +51,21 @@
 		// Title and message are added by path from the root, landing under the Contents node.
 		controller.objTitleLabel = Add<UniTextBox>(popup, "Contents/Title");
 		controller.objMessageLabel = Add<UniTextBox>(popup, "Contents/Message");
-		controller.objBackButton = PopupButton(popup.transform, "Contents/BackButton", GUILocalization.Instance.Localize("POPUP_BACK", "Back"));
-		// With a false flag the matching field stays unassigned. Info passes neither, Confirm only
-		// yes, YesNo both, and MerchantPrefabs.Owned relies on no being true.
-		if (yes)
-			controller.objYesButton = PopupButton(popup.transform, "Contents/YesButton", GUILocalization.Instance.Localize("POPUP_YES", "Yes"));
-		if (no)
-			controller.objNoButton = PopupButton(popup.transform, "Contents/NoButton", GUILocalization.Instance.Localize("POPUP_NO", "No"));
+		controller.objBackButton = PopupButton(popup, "BackButton", "POPUP_BACK", "Back");
+		// The field of an answer not asked for stays unassigned. Info asks for neither, Confirm only
+		// for yes, YesNo for both, and MerchantPrefabs.Owned relies on the no button being there.
+		if ((answers & Answers.Yes) != 0)
+			controller.objYesButton = PopupButton(popup, "YesButton", "POPUP_YES", "Yes");
+		if ((answers & Answers.No) != 0)
+			controller.objNoButton = PopupButton(popup, "NoButton", "POPUP_NO", "No");
 		return controller;
 	}
 
-	// A button of a popup, whose frame grows while it is pressed.
-	static GameObject PopupButton(Transform parent, string path, string text)
+	// A standard button in a popup's contents, whose frame grows while it is pressed. Its label is
+	// looked up by key, with text as the fallback.
+	static GameObject PopupButton(GameObject popup, string name, string key, string text)
 	{
-		GameObject go = Button(parent, path, text);
+		GameObject go = Button(popup.transform, "Contents/" + name, GUILocalization.Instance.Localize(key, text));
 		BookPopupButton button = go.AddComponent<BookPopupButton>();
 		button.frameSprite = Add<UISprite>(go, "Frame");
 		// The frame's own transform is the scale root, so scaling acts on the frame sprite alone.
@@ -55,25 +76,25 @@
 	[PrefabBuilder("Book/Prefabs/Popups/InfoPopup")]
 	static GameObject Info()
 	{
-		return Popup<PopupController>("InfoPopup", false, false).gameObject;
+		return Popup<PopupController>("InfoPopup", Answers.None).gameObject;
 	}
 
 	[PrefabBuilder("Book/Prefabs/Popups/ConfirmPopup")]
 	static GameObject Confirm()
 	{
-		return Popup<PopupController>("ConfirmPopup", true, false).gameObject;
+		return Popup<PopupController>("ConfirmPopup", Answers.Yes).gameObject;
 	}
 
 	[PrefabBuilder("Book/Prefabs/Popups/YesNoPopup")]
 	static GameObject YesNo()
 	{
-		return Popup<PopupController>("YesNoPopup", true, true).gameObject;
+		return Popup<PopupController>("YesNoPopup", Answers.Yes | Answers.No).gameObject;
 	}
 
 	[PrefabBuilder("Book/Prefabs/Popups/SommersackPopup")]
 	static GameObject Sommersack()
 	{
-		PopupController popup = Popup<PopupController>("SommersackPopup", false, false);
+		PopupController popup = Popup<PopupController>("SommersackPopup", Answers.None);
 		popup.objTitleLabel.text = GUILocalization.Instance.Localize("POPUP_SOMMERSACK_TITLE", "Sommersack");
 		popup.objMessageLabel.text = GUILocalization.Instance.Localize("POPUP_SOMMERSACK_MESSAGE", "The Sommersack is in your inventory.");
 		return popup.gameObject;
@@ -104,20 +125,41 @@
 	[PrefabBuilder("Book/Prefabs/Popups/ChangeDifficultyPopup")]
 	static GameObject ChangeDifficulty()
 	{
-		ChangeDifficultyPopupController popup = Popup<ChangeDifficultyPopupController>("ChangeDifficultyPopup", false, false);
+		ChangeDifficultyPopupController popup = Popup<ChangeDifficultyPopupController>("ChangeDifficultyPopup", Answers.None);
 		GUILocalization strings = GUILocalization.Instance;
 		popup.objTitleLabel.text = strings.Localize("POPUP_DIFFICULTY_TITLE", "Difficulty");
 		GameObject buttons = Node(popup.objContentsRoot, "Buttons");
 		popup.buttonsRoot = buttons.AddComponent<BlotAnimationContent>();
-		popup.easyButton = Option(buttons, "EasyButton", strings.Localize("POPUP_DIFFICULTY_EASY", "Easy"));
-		popup.normalButton = Option(buttons, "NormalButton", strings.Localize("POPUP_DIFFICULTY_NORMAL", "Normal"));
-		popup.hardButton = Option(buttons, "HardButton", strings.Localize("POPUP_DIFFICULTY_HARD", "Hard"));
-		// Each difficulty description is created inactive, its text already set.
-		popup.easyDescription = Description(popup.objContentsRoot, "EasyDescription", strings.Localize("POPUP_DIFFICULTY_EASY_DESC", "Easier combats."));
-		popup.normalDescription = Description(popup.objContentsRoot, "NormalDescription", strings.Localize("POPUP_DIFFICULTY_NORMAL_DESC", "Combats as the Kai know them."));
-		popup.hardDescription = Description(popup.objContentsRoot, "HardDescription", strings.Localize("POPUP_DIFFICULTY_HARD_DESC", "Harder combats."));
+		// Each difficulty brings its button and its description, the latter created inactive with its
+		// text already set.
+		DifficultyChoice easy = Difficulty(popup, buttons, "Easy", strings.Localize("POPUP_DIFFICULTY_EASY", "Easy"), strings.Localize("POPUP_DIFFICULTY_EASY_DESC", "Easier combats."));
+		popup.easyButton = easy.button;
+		popup.easyDescription = easy.description;
+		DifficultyChoice normal = Difficulty(popup, buttons, "Normal", strings.Localize("POPUP_DIFFICULTY_NORMAL", "Normal"), strings.Localize("POPUP_DIFFICULTY_NORMAL_DESC", "Combats as the Kai know them."));
+		popup.normalButton = normal.button;
+		popup.normalDescription = normal.description;
+		DifficultyChoice hard = Difficulty(popup, buttons, "Hard", strings.Localize("POPUP_DIFFICULTY_HARD", "Hard"), strings.Localize("POPUP_DIFFICULTY_HARD_DESC", "Harder combats."));
+		popup.hardButton = hard.button;
+		popup.hardDescription = hard.description;
 		popup.saveButton = PageButton(popup.objContentsRoot.transform, "SaveButton", strings.Localize("POPUP_DIFFICULTY_SAVE", "Save"));
 		return popup.gameObject;
+	}
+
+	// One difficulty of the popup: the button that picks it and the description that explains it.
+	struct DifficultyChoice
+	{
+		public OptionButton button;
+		public GameObject description;
+	}
+
+	// Both parts of a difficulty, named after it: the button in the group, the description in the
+	// popup's contents.
+	static DifficultyChoice Difficulty(PopupController popup, GameObject group, string name, string label, string explanation)
+	{
+		DifficultyChoice choice = new DifficultyChoice();
+		choice.button = Option(group, name + "Button", label);
+		choice.description = Description(popup.objContentsRoot, name + "Description", explanation);
+		return choice;
 	}
 
 	static GameObject Description(GameObject parent, string name, string text)
@@ -132,7 +174,7 @@
 	[PrefabBuilder("Book/Prefabs/Popups/DebugSavegamesPopup")]
 	static GameObject DebugSavegames()
 	{
-		DebugSavegamesPopupController popup = Popup<DebugSavegamesPopupController>("DebugSavegamesPopup", false, false);
+		DebugSavegamesPopupController popup = Popup<DebugSavegamesPopupController>("DebugSavegamesPopup", Answers.None);
 		popup.slotButtonsRoot = Node(popup.objContentsRoot, "SlotButtons");
 		// Ten hidden slot buttons with empty text, named Button00 to Button09 because {0:D2} pads
 		// the index to two digits.
